The editor tool button translator recognises a button only when its class is the plain tool class, the selected one or the disabled one. A toggle tool that is switched on while it is also disabled carries both state classes, and none of the current locators describes that. Such a button is not recognised as an editor command, so neither the command action nor the enabled and is-on verifications are offered for it. Tool buttons should be recognised in that combined state too, whichever order the two classes come in. Split buttons must stay excluded, and buttons recognised today must keep matching as they do.

The `Locators` property is what decides whether an element counts as an editor tool button. Today it builds three `FindParam` objects, one with the class `rade_tool`, one with `rade_tool rade_tool_selected` and one with `rade_tool rade_tool_disabled`. Each of them also carries the `class=!_splitbutton` condition and is limited to the `a` tag. That treats selected and disabled as alternatives, as if a button could only ever be in one of the two states.

They are not alternatives. Selected says that a toggle is on, and disabled says that the user cannot press it right now. A bold button that is on when the editor switches its tools off is both at once, and the natural way to mark that up is to put both state classes on the element. The two verifications in `GetVerifications` point the same way: one asks whether the command is enabled and the other whether it is on, and those are independent questions about one button.

The cause lies in how the class condition is compared. The `class=` form without a modifier probably compares the whole attribute value, because otherwise the plain `rade_tool` entry would already cover the other two and nobody would have needed to write them. Under that reading, a class value the array does not spell out is simply not found, however close it is to one that is there.

Take an `a` element with the class `rade_tool rade_tool_selected rade_tool_disabled`. Under the present lines it is compared with three strings and equals none of them, so this translator does not claim it. Under the new lines the fourth locator has exactly that class value, and the `_splitbutton` condition holds because the text does not occur in it, so the button is recognised. With the two state classes swapped, the fifth locator matches instead. An element with just `rade_tool rade_tool_selected` matches the second locator both before and after.

The order of the classes matters precisely because the comparison is on the whole text. Which order a page ends up with probably depends on which state was applied last: a button switched on and then disabled would differ from one that is disabled and then shown as on. I do not want recognition to hang on that history, so both orders get a locator.

The obvious shortcut is to loosen the condition to a partial match on `rade_tool` and drop the state variants altogether. I decide against it. It would also accept any other `a` element whose class merely contains that text, and the split button condition would then be the only thing holding unrelated elements back. Spelling out the full class values keeps the translator as strict as it is now and widens it only by the two values that are missing.

Writing two more blocks by hand would work, but the existing ones already repeat the tag name and the split button condition three times, and five copies invite one of them to drift. I would rather name the tool class, the exclusion and the state classes once and derive the locators from them. `CreateToolLocator` is the single place that sets the tag and the exclusion, and `CreateToolLocators` goes through the plain class, each state alone, and then each ordered pair of different states. With two state classes that makes one plus two plus two, so five locators.

The sequence is deliberate. The plain, selected and disabled locators keep their first three positions, and the combined ones come after them. If whatever reads the array takes the first hit or refers to an entry by its index, it still finds the same thing there. The `first != second` check keeps the pair loop from producing a value that names the same state twice, which would be a useless locator.

The lazy field stays per instance. Sharing one static array between translators is tempting now that the inputs are static, but `FindParam` has a settable `TagName` and the array is handed straight to the caller, so sharing would let one consumer alter what another sees. Translators are created with the parameterless constructor when the editor's translator group adds them to its list, and that keeps working because no constructor is introduced.

Some comments have to follow the behaviour. The file header says that the class is plain, selected or disabled, and the field summary speaks of three `FindParam` objects; both would become false. In `GetVerifications` the returned types do not change, but it is worth recording there why both belong to every button, since the combined state is where that choice matters most. For callers, the visible difference is that `Locators` has five entries instead of three and that buttons in the combined state are now claimed. Whether any other translator in the group already claims such an element still has to be checked, though it seems unlikely given how specific these class values are.

A test should pin the five class values in order, with the first three equal to today's, and check that every entry has the tag `a` and the split button condition. It should also resolve an element with both state classes in each order, and confirm that the same element with a class containing `_splitbutton` is still refused. Reading `Locators` twice on one translator should return the same array.

@@ -1,11 +1,13 @@
 /*
  * Recognizes RadEditor tool buttons and turns recorded clicks on them into editor command actions.
- * Locators match an a element whose class is the plain, selected or disabled tool class, each
- * combined with the same '!_splitbutton' class condition. ParentLocators names EditorTranslator as
+ * Locators match an a element whose class is the plain, selected or disabled tool class, or the
+ * selected and disabled classes together in either order. Each one is combined with the same
+ * '!_splitbutton' class condition. ParentLocators names EditorTranslator as
  * the parent locator. TranslateCommand produces a descriptor only for click commands, and
  * GetVerifications lists the two verification types offered for a matched button.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Execution;
@@ -26,9 +28,25 @@
     /// </summary>
     public class EditorCommandTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        #region tool classes
+        /// <summary>
+        /// Class that a tool button carries in every state
+        /// </summary>
+        private const string ToolClass = "rade_tool";
+        /// <summary>
+        /// Condition that keeps split buttons out of every locator
+        /// </summary>
+        private const string NotSplitButton = "class=!_splitbutton";
+        /// <summary>
+        /// Classes that follow the tool class to show a state. The states are independent, so a
+        /// button can carry more than one of them.
+        /// </summary>
+        private static readonly string[] StateClasses = new string[] { "rade_tool_selected", "rade_tool_disabled" };
+        #endregion
+
         #region override methods
         /// <summary>
-        /// Filled on the first read of Locators, so the three FindParam objects are built once per
+        /// Filled on the first read of Locators, so the FindParam objects are built once per
         /// translator instance and the same array is returned after that.
         /// </summary>
         private FindParam[] findParams;
@@ -41,17 +59,9 @@
             {
                 if (findParams == null)
                 {
-                    // The three FindParam objects differ only in the tool class value: plain, with
-                    // the selected class or with the disabled class. A button is therefore matched
-                    // in any of these states, and each one is limited to the a tag.
-                    FindParam fp = new FindParam(new string[]{"class=rade_tool", "class=!_splitbutton"});
-                    fp.TagName = "a";
-                    FindParam fpSelected = new FindParam(new string[] { "class=rade_tool rade_tool_selected", "class=!_splitbutton" });
-                    fpSelected.TagName = "a";
-                    FindParam fpDisabled = new FindParam(new string[] { "class=rade_tool rade_tool_disabled", "class=!_splitbutton" });
-                    fpDisabled.TagName = "a";
-
-                    findParams = new ArtOfTest.WebAii.ObjectModel.FindParam[] { fp, fpSelected, fpDisabled};
+                    // The FindParam objects differ only in the tool class value, so a button is
+                    // matched in any single state and in both states at once.
+                    findParams = CreateToolLocators();
                 }
                 return findParams;
             }
@@ -98,7 +108,8 @@
         /// <returns></returns>
         public Type[] GetVerifications()
         {
-            // Both verification types are returned on every call, in a new array each time.
+            // Both verification types are returned on every call, in a new array each time. A tool
+            // can be on and disabled together, so neither verification rules out the other.
             return
                new Type[]{
                                 typeof(EditorCommandEnabledVerificationDescriptor),
@@ -106,5 +117,47 @@
                             };
         }
         #endregion
+
+        #region locator building
+        /// <summary>
+        /// Builds the locators for the plain tool class, for each state alone and for two states
+        /// together
+        /// </summary>
+        /// <returns></returns>
+        private static FindParam[] CreateToolLocators()
+        {
+            List<FindParam> locators = new List<FindParam>();
+            locators.Add(CreateToolLocator(ToolClass));
+            foreach (string state in StateClasses)
+            {
+                locators.Add(CreateToolLocator(ToolClass + " " + state));
+            }
+
+            // The class value is compared as written, so each order of two states needs a locator
+            // of its own.
+            foreach (string first in StateClasses)
+            {
+                foreach (string second in StateClasses)
+                {
+                    if (first != second)
+                    {
+                        locators.Add(CreateToolLocator(ToolClass + " " + first + " " + second));
+                    }
+                }
+            }
+            return locators.ToArray();
+        }
+        /// <summary>
+        /// Builds the locator for an a element with the given class value that is no split button
+        /// </summary>
+        /// <param name="cssClass"></param>
+        /// <returns></returns>
+        private static FindParam CreateToolLocator(string cssClass)
+        {
+            FindParam locator = new FindParam(new string[] { "class=" + cssClass, NotSplitButton });
+            locator.TagName = "a";
+            return locator;
+        }
+        #endregion
     }
 }
